The role-group cache can only serve the local location. Its location and its change topic both come from LocalParams.LOCATION_PARAM, so a process that needs another site's role groups has to change that shared setting for everything else as well.

Let whoever creates a RoleGroupTableCache optionally pass the location it should serve. The role groups it loads and the change topic it subscribes to must both follow that choice, so data and notifications never belong to different sites. A null or blank location should be refused with an ArgumentException. Creating the cache without a location must behave exactly as today.

GetLocation returns LocalParams.LOCATION_PARAM and nothing else, and GetSubTopic builds its topic from the same static value. The class has no place to keep a location of its own, so every instance answers for whatever the shared setting holds at that moment. The only way to point this cache elsewhere is to alter LOCATION_PARAM, and that probably moves much more than role groups, since it is static state that other code is likely to read too.

There is a second, smaller obstacle. GetSubTopic does not ask GetLocation for the location; it goes to LocalParams directly. That is harmless while both give the same value, but if I made only GetLocation configurable, the two would drift apart: the cache would load one site's role groups and listen for another site's changes. It would look right at first and then go stale without any error. So the topic has to take its location from GetLocation, which becomes the single point where the choice is made.

I want the choice fixed at construction. A settable property would be shorter, but the topics are probably subscribed once, early on, and a location changed after that would leave the subscription behind. A readonly field set by a constructor that takes the location rules that out. Passing a location into GetLocation or GetSubTopic is no better, because those methods presumably answer to ITablePlugin, and widening the interface would drag every other implementation along for something only this class needs.

DBCacheManager creates this cache with no arguments, so the parameterless constructor must be declared explicitly once another one exists; otherwise that call stops compiling. It leaves the field null, and GetLocation then reads LOCATION_PARAM on each call just as now. I deliberately do not copy LOCATION_PARAM into the field there. A copy would freeze the value at creation, and a setting filled in or changed afterwards would no longer be picked up.

Take a local location of "X". Today GetLocation gives "X" and the topic is "GALVEFEN.X.ROLEGROUP.CHANGED", with no way to get anything else from the instance. Afterwards an instance created without arguments gives the same two values. One created with "Y" gives "Y" from GetLocation and "GALVEFEN.Y.ROLEGROUP.CHANGED" as its topic, while LOCATION_PARAM remains "X" for everyone else.

A null or blank argument needs a decision. Falling back to the local location would be convenient, but a caller who passes an argument means a particular site, and a missing value would then quietly serve the wrong one. Accepting an empty string would be worse, since the topic would become "GALVEFEN..ROLEGROUP.CHANGED". I throw an ArgumentException naming the parameter, so the mistake surfaces where it is made. A valid value is kept as given, without trimming or changing its case, because I have no grounds for assuming how locations are compared elsewhere.

Some comments have to move with the behaviour. The file header says the query covers the local location and that the location is read from static state at each call; both hold only for the default after this. The summary on GetDataSource speaks of the current location, and should refer to what GetLocation returns. GetGalvefenGroup stays on LocalEnv, because the group name belongs to the logged-in user and not to the site being cached. One limit is worth remembering: the table id does not depend on the location, so registering two of these in one manager would probably collide, and that still has to be checked before anyone tries it.

A test should pin down four things. Without an argument, GetLocation and the topic follow LOCATION_PARAM, including after it changes on an existing instance. With "Y", both use "Y" whatever LOCATION_PARAM holds, and still do after it changes. Null, an empty string and a string of spaces each throw ArgumentException. GetSubTopic still returns exactly one topic in both modes.

@@ -1,9 +1,10 @@
 /*
  * Supplies, through ITablePlugin, the DBCache settings for the role-group table: the table id, the
  * "SHORTNAME" key, the shared maximum cache count, a location-based topic and a query for every
- * role group at the local location. Location and group name are read from static LocalParams and
- * LocalEnv state at each call. Change tables are classified by the AUDITACTION of their first row
- * alone.
+ * role group at the served location. That location is the one given at construction or, without
+ * one, the local location read from static LocalParams at each call. The group name is read from
+ * static LocalEnv state at each call. Change tables are classified by the AUDITACTION of their
+ * first row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,38 @@
         /// 消息类型
         /// </summary>
         private MessageType _MessageType = MessageType.GALVEFENFeedMessage;
+
+        /// <summary>
+        /// Location this cache is bound to, or null to follow LocalParams.LOCATION_PARAM.
+        /// </summary>
+        private readonly string _Location;
+
+        /// <summary>
+        /// Follows the local location, read afresh at each call.
+        /// </summary>
+        public RoleGroupTableCache()
+        {
+        }
+
+        /// <summary>
+        /// Binds the cache to one location, used for both the role-group query and the topic.
+        /// </summary>
+        /// <param name="location">Location to serve, neither null nor blank.</param>
+        public RoleGroupTableCache(string location)
+        {
+            if (location == null || location.Trim().Length == 0)
+            {
+                throw new ArgumentException("A role group location is required.", "location");
+            }
+            _Location = location;
+        }
+
         public string GetLocation()
         {
+            if (_Location != null)
+            {
+                return _Location;
+            }
             return LocalParams.LOCATION_PARAM;
         }
 
@@ -59,7 +90,7 @@
         }
 
         /// <summary>
-        /// Loads every role group for the current location. Returns null when the message type is
+        /// Loads every role group for the location GetLocation returns. Returns null when the message type is
         /// not GALVEFENFeedMessage.
         /// </summary>
         public object GetDataSource()
@@ -94,7 +125,8 @@
         {
             List<string> SubTopic = new List<string>();
             // With a location of "X" the topic is "GALVEFEN.X.ROLEGROUP.CHANGED".
-            SubTopic.Add("GALVEFEN.{0}.ROLEGROUP.CHANGED".Replace("{0}", LocalParams.LOCATION_PARAM));
+            // GetLocation keeps the topic on the same location as the loaded role groups.
+            SubTopic.Add("GALVEFEN.{0}.ROLEGROUP.CHANGED".Replace("{0}", GetLocation()));
             return SubTopic;
         }
 
